The present redemption dialog should act on a single answer. Today two quick taps on the confirm button can run the redemption twice, and a confirm tap that lands just after cancel still redeems a present the user has declined. Once either button has been pressed, the redemption must not start again from that dialog, and both buttons must still close it. Redeeming is not something to repeat by accident.

The confirm handler calls _action.OnButtonClick() and then this.Dismiss(), while the cancel handler only calls this.Dismiss(). Neither leaves any trace that the user has answered. Both rely on the dialog vanishing before another click arrives, but Android normally posts a click to the view's message queue, so a second one can already be waiting when the first handler runs. Two fingers on the two buttons, or a fast double tap, is enough for that. The window is narrow, but the consequence is a redemption the user did not ask for.

Two sequences show it. If the confirm click is delivered twice, the present handler calls OnButtonClick twice; with an answer remembered in the fragment it is called once, and the second click only reaches Dismiss. If cancel is delivered first and confirm second, the present code calls OnButtonClick once although the user declined; with the shared answer it is never called. Confirm followed by cancel gives one call both before and after, which is right, because the first answer was to redeem.

Swapping the order so that Dismiss comes first looks tempting, but it would not remove a click that is already queued, and it would change the order the existing comment promises: the action runs before the dialog goes. Disabling the confirm button is another option, but a click already posted may still be delivered, and how the custom BottomButton treats its enabled state would have to be checked. A plain boolean tested at the moment of the call depends on neither. Clicks arrive on the UI thread, so it needs no lock. I set it before calling OnButtonClick, so that anything the action does that leads back to the button finds the answer already taken.

I guard only the action, not the dismissal. If a Dismiss call had no effect for some reason, ignoring every later click would leave the user stuck in front of an open dialog. Keeping Dismiss unconditional in both paths means each button closes the dialog exactly as it does now. The flag is reset each time the layout is wired up, because the same fragment instance could be shown again and must then accept a fresh answer. Closing the dialog by other means, such as the back key, does not go through these handlers and stays outside this change. With two steps per answer, the handlers read better as small named methods than as growing lambdas.

A test should count OnButtonClick calls for confirm twice, cancel then confirm, and confirm then cancel, expecting one, none and one. It should also check that a single confirm still runs the action before dismissing, and that a newly built dialog on the same fragment accepts a confirmation again.

@@ -21,6 +21,8 @@
     {
         protected View RootLayout;
         private RedeemPresentAction _action;
+        // True once either button was pressed. A click that is still queued then must not redeem.
+        private bool _answered;
 
         public static RedeemPresentMessageFragment NewInstance(RedeemPresentAction action)
         {
@@ -59,17 +61,32 @@
 
             var button = RootLayout.FindViewById<Customviews.BottomButton>(Resource.Id.message_left_button);
             button.ActionText.Text = _action.ButtonText;
-            // Confirming runs the action before dismissing the dialog.
-            button.SetActionButtonClick((s, a) =>
-             {
-                 _action.OnButtonClick();
-                 this.Dismiss();
-             });
+            // Every newly built dialog takes its own answer, even on a reused fragment.
+            _answered = false;
+            button.SetActionButtonClick((s, a) => ConfirmRedemption());
             var cancelButton = RootLayout.FindViewById<TextView>(Resource.Id.message_right_button);
             cancelButton.Text = I18N.CANCEL;
-            // Cancel only dismisses and never runs the action.
-            cancelButton.Click += (sender, args) => { this.Dismiss(); };
+            cancelButton.Click += (sender, args) => CancelRedemption();
             return RootLayout;
+        }
+
+        // Confirming runs the action before dismissing the dialog, unless it was answered already.
+        private void ConfirmRedemption()
+        {
+            if (!_answered)
+            {
+                // Set before the call, so the action cannot be started again while it runs.
+                _answered = true;
+                _action.OnButtonClick();
+            }
+            this.Dismiss();
+        }
+
+        // Cancel only dismisses and never runs the action. It also blocks a later confirm click.
+        private void CancelRedemption()
+        {
+            _answered = true;
+            this.Dismiss();
         }
     }
 }
